A click on a link in the migration state view always runs the action whose name equals the link text. Wording and action name are therefore tied together: rewording or translating a link asks the work item for a different action. Code that sets up the controller should be able to choose which action a given link text executes, and to withdraw that choice later. This should cover plain links and error links, and error links must still pass their error type. Links without such a choice must behave exactly as they do now.

Both OnLinkClicked overloads do the same thing with the click: they take e.LinkText and hand it to ExecuteAction as the action name. The overload for LinkClickedEventArgs passes null as the parameter, and the overload for MigrationErrorEventArgs passes e.ErrorType. The comment in the plain handler says outright that the link text itself is the action name, and the header comment says the same about the whole class.

That is convenient as long as the text happens to be an action name, but it gives one string two jobs. The text is what the label reports for the link, and the name is what the work item understands. If somebody rewords a link or supplies a translated text, the work item is asked for an action under the new wording, which it probably does not know. The only ways out today are to keep the wording frozen or to teach the work item every variant of the text.

The controller is the right place to separate the two, because it is where the text becomes an action name. The view attaches Controller.OnLinkClicked to its labels and to the error details view, so every one of those clicks already passes through these two methods. A translation step here needs no change to how the view wires its events.

I considered letting the work item do the translation inside ExecuteAction. That would push knowledge of this view's wording into a class that deals in action names, and any other implementer of IActionHandler would need the same table. I also considered a fixed switch over known texts in the handlers, but that would only move the frozen wording from one place to another. A small table that the owner of the controller fills fits better, since the owner can be expected to know both the texts and the actions.

So I keep a private Dictionary from link text to action name, named _linkActionNames, next to the view model fields. Two public methods work on it: MapLinkToAction stores an entry, and UnmapLink removes one. Both handlers then ask a private GetActionName for the name instead of using e.LinkText directly. The dictionary needs System.Collections.Generic, which becomes a new using line beside System.Windows.Forms.

The fallback is what keeps present behaviour intact. When the table has no entry for a text, GetActionName returns the text itself, so an untouched controller sends the same name as it does now. The table starts empty, which means that nobody gets a different action without asking for it.

Take a plain link whose LinkText is "Show errors", while the work item's action is called "OpenErrorList". Under the present lines the call is ExecuteAction("Show errors", null), and the work item is asked for an action by that name. Under the new lines, after MapLinkToAction("Show errors", "OpenErrorList"), the same click gives ExecuteAction("OpenErrorList", null). Without the mapping it still gives ExecuteAction("Show errors", null).

An error link works the same way, with its parameter untouched. If its LinkText is "Details", the present call is ExecuteAction("Details", e.ErrorType). With "Details" mapped to "OpenErrorList", the new call is ExecuteAction("OpenErrorList", e.ErrorType). I deliberately leave the parameter out of the mapping: the error type says which error was clicked, and no value fixed in advance could replace it. Plain links go on passing null for the same reason of keeping the feature to one question, namely which action runs.

One table serves both kinds of link. A separate table for each would allow the same text to mean two actions depending on where it is clicked, but it would also force the caller to know which event type a link raises. I prefer the simpler rule, and I state it in the remarks of MapLinkToAction so that nobody is surprised when a mapping also takes effect for an error link.

A null link text needs care. Today a null LinkText simply travels on to ExecuteAction, whereas TryGetValue on a Dictionary throws an ArgumentNullException for a null key. GetActionName therefore tests for null first and returns it unchanged, so the new lookup cannot introduce an exception into a click that used to reach the work item. Registration is a different matter: a null link text or a null action name there is a mistake by the caller, and Guard.ArgumentNotNull refuses it in the same way as the handlers refuse null event arguments. Refusing a null action name at that point also means the mistake shows up where it is made, not at some later click.

Some smaller rules follow from the Dictionary and deserve a sentence in the documentation. Its default comparison for strings is ordinal, so "Details" and "details" are different links. That suits the feature, because the text has to match what the event reports. Storing goes through the indexer, so a second mapping for the same text replaces the first instead of throwing, which lets an owner refresh its mappings, for example after a language change. The lookup happens once: if "Details" maps to "Summary" and "Summary" is itself mapped, a click on "Details" still executes "Summary". Following such chains would invite loops and gain nothing.

UnmapLink returns the bool that Remove gives, so the caller learns whether there was an entry. After a removal the link falls back to its own text as the action name, which is the same state as before any mapping. Link clicks normally arrive on the UI thread, and a plain Dictionary is not safe for concurrent writes, so I note that the mappings should be set from that thread. A lock would be out of proportion for a table that is probably filled once during setup.

The two OnLinkClicked signatures stay as they are, so the method groups that the view adds to and removes from LinkClicked still bind as before. Inside the handlers the guard on e still runs before anything else, and ActionHandler is still read before e.LinkText. Two comments become false, though. The header says that actions are named by the link text, and the plain handler's comment says that the text is the action name; both have to mention the mapping. The error handler's comment about the error type remains true.

Tests should use a work item that implements IActionHandler and records the name and parameter it receives. They should pin down that an unmapped text arrives unchanged from both overloads, that a mapped text arrives as the mapped name, with null for a plain link and the original error type for an error link, and that remapping takes the latest name. They should also check that UnmapLink returns true and then false for the same text and restores the old behaviour, that a text differing only in case is not matched, and that a click with a null LinkText still reaches ExecuteAction with null. How the test attaches the recording work item to the controller depends on the framework's Controller base class, which still has to be checked.

@@ -2,10 +2,12 @@
  * Connects the wizard's shared state to the migration state view model and the error details view
  * model. The two properties marked with State attributes are bound to state keys. Their
  * StateChanged handlers run on the UI thread and pass each new value through the matching setter
- * into the view models. Link clicks are turned into actions on the work item, named by the link
- * text. Both view models are created lazily with the injected resource manager, so the first
- * access has to come after injection.
+ * into the view models. Link clicks are turned into actions on the work item. The action is the
+ * one mapped to the link text with MapLinkToAction or, without a mapping, the one named by the
+ * link text itself. Both view models are created lazily with the injected resource manager, so the
+ * first access has to come after injection.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PeldeRel.Migration.Wizard.Base.Interface.Workflow;
@@ -34,6 +36,12 @@
         private ErrorDetailsViewModel _errorDetailsViewModel;
 
         /// <summary>
+        /// Action names by link text, for the links whose text is not the name of their action.
+        /// Empty until MapLinkToAction is called.
+        /// </summary>
+        private readonly Dictionary<string, string> _linkActionNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Null when the work item does not implement IActionHandler; both link handlers need it to
         /// be non-null.
         /// </summary>
@@ -86,6 +94,46 @@
 
         #endregion
 
+        #region Link Actions
+
+        /// <summary>
+        /// Sets the action that a click on the given link executes, in place of the action named by
+        /// the link text.
+        /// </summary>
+        /// <param name="linkText">
+        /// The link text as the click event reports it. The comparison is case-sensitive.
+        /// </param>
+        /// <param name="actionName">The name of the action to execute on the work item.</param>
+        /// <remarks>
+        /// The mapping applies to plain links and to error links alike, from the next click on. A
+        /// further call with the same link text replaces the earlier action name. Call this method
+        /// on the UI thread, where the clicks are handled.
+        /// </remarks>
+        public void MapLinkToAction(string linkText, string actionName)
+        {
+            // Guard.
+            Guard.ArgumentNotNull(linkText, "linkText");
+            // Refused here, because a null name would otherwise only show up at a later click.
+            Guard.ArgumentNotNull(actionName, "actionName");
+
+            _linkActionNames[linkText] = actionName;
+        }
+
+        /// <summary>
+        /// Removes the mapping of the given link, so that its text names the action again.
+        /// </summary>
+        /// <param name="linkText">The link text that was passed to <see cref="MapLinkToAction"/>.</param>
+        /// <returns>True if there was a mapping for the link text, otherwise false.</returns>
+        public bool UnmapLink(string linkText)
+        {
+            // Guard.
+            Guard.ArgumentNotNull(linkText, "linkText");
+
+            return _linkActionNames.Remove(linkText);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the migration report that is held in the state.
         /// </summary>
@@ -144,16 +192,36 @@
         {
             // Guard.
             Guard.ArgumentNotNull(e, "e");
-            // The link text itself is the action name; plain links carry no parameter.
-            this.ActionHandler.ExecuteAction(e.LinkText, null);
+            // The link text is the action name unless another action is mapped to it; plain links
+            // carry no parameter.
+            this.ActionHandler.ExecuteAction(this.GetActionName(e.LinkText), null);
         }
 
         public void OnLinkClicked(object sender, MigrationErrorEventArgs e)
         {
             // Guard.
             Guard.ArgumentNotNull(e, "e");
-            // Error links also pass their error type as the action parameter.
-            this.ActionHandler.ExecuteAction(e.LinkText, e.ErrorType);
+            // Error links also pass their error type as the action parameter. A mapping changes
+            // only the action name, never this parameter.
+            this.ActionHandler.ExecuteAction(this.GetActionName(e.LinkText), e.ErrorType);
+        }
+
+        /// <summary>
+        /// Gets the name of the action that a click on the given link executes.
+        /// </summary>
+        /// <param name="linkText">The link text from the click event; can be null.</param>
+        /// <returns>The mapped action name, or the link text itself if nothing is mapped.</returns>
+        private string GetActionName(string linkText)
+        {
+            // The dictionary does not accept a null key, so a missing text is passed on as it is.
+            if (linkText == null)
+            {
+                return null;
+            }
+
+            // A single lookup: a mapped name is not looked up again as a link text.
+            string actionName;
+            return _linkActionNames.TryGetValue(linkText, out actionName) ? actionName : linkText;
         }
 
         private ErrorDetailsViewConfiguration CreateErrorDetailsViewConfiguration()
